The test host that starts the program and talks to its dashboard repeats itself in several places. The constructor has its own hand-written wait loop next to `Until`, which does nearly the same thing. `Call` reads a response body and status twice, once for success and once for an error status. The address marker `/?t=` is spelled out, and searched for, more than once. The output and error streams get identical handlers. Each copy has to be kept in step with the others. The helper should carry one version of each piece, with every test seeing the same behaviour as today.

This class starts the program through the start script with a private HOME and a small opener on PATH that writes down whatever address it is handed. The constructor then waits for that address, splits it into a base `Url` and a `Token`, and from then on `Call`, `Json`, `Get` and `Post` talk to the dashboard. The helper has grown by copying. The result works, but the same logic now lives in two or three places.

The clearest case is waiting. `Until` asks `done` every 250 ms, at most `seconds * 4` times, and then asserts one last `done()`. The constructor has its own loop. It runs up to 600 rounds of 100 ms, reads the first line of the opener's file, stops when the line contains `/?t=`, and breaks early if the process has exited. Both loops share one shape: ask, and if the answer is no, sleep and ask again until the tries run out. They differ only in step size, try count and what happens at the end. I want one private static poller that takes the condition, the number of tries and the step in milliseconds, and returns whether the condition holds in the end. `Until` then becomes a single `Assert.True` over it with exactly today's numbers, `seconds * 4` and 250. The constructor uses it with 600 and 100.

The constructor cannot simply hand its old body to a lambda. The old loop assigned `Url` directly, which is legal in a constructor body. A lambda cannot assign a readonly field, though, so the line read from the opener has to land in a local that the lambda captures. That works out better anyway. The condition becomes "the line contains the marker, or the process has gone". The marker test comes first, as before, so a program that wrote its address and then exited still counts as having handed it over. After polling, the constructor looks at the last line once.

That leads to the second duplication, the split. Today `Token` is cut at `IndexOf("?t=") + 3` and `Url` at `IndexOf("/?t=")`. That is two searches for two slightly different strings, and `Url` is reassigned on top of itself. For an address the program hands over, of the form base followed by `/?t=abc`, both searches land on the same spot, one character apart. So one search for `/?t=` is enough: everything before it is `Url`, everything after it is `Token`. With base plus `/?t=abc`, the old code gives `Token` "abc" and `Url` the base, and the new code gives exactly the same. The marker becomes a private constant used in the poll condition, the search and the offset. Then the three uses cannot drift apart.

The failure path must keep its message. If nothing with the marker ever arrives, or the process exits first, the search returns a negative index. The constructor throws the same "the program did not hand its address to the opener" text followed by the captured output, and the surrounding catch still disposes and rethrows. One small difference in timing is worth naming. Because the poller asks once more after its last sleep, the constructor checks the opener's file 601 times instead of 600 before giving up. That gives the program a last chance after the final 100 ms rather than none, and it changes no result for a program that answers in time. `Until` itself was already shaped this way, so its behaviour is unchanged.

An empty opener file is handled as before. `Opened()` returns an empty string, `Split('\n')[0]` is then empty, and the condition is false until the process exits. I start the local at "" rather than null. The poller always calls the condition at least once for a positive try count, but starting at "" also means the later `IndexOf` never touches a null.

The third duplication is in `Call`. The success branch and the `WebException` branch each open a `StreamReader` over the response stream, read it to the end into `answer`, and return the numeric status. A small private static reader that takes an `HttpWebResponse` and an out string does this once. The success path keeps its `using` around the response. The error path keeps exactly what it does today, which is to read through a disposed reader without disposing the response object itself. I do not want to quietly change resource handling on that path under the name of tidying. The `when (e.Response is HttpWebResponse r)` filter stays. A `WebException` without an HTTP response, such as a refused connection, still propagates to the test as it does now.

Definite assignment still works out. Both branches return the reader's status right after it has assigned `answer`, and any exception leaves the method without returning. The compiler accepts the out parameter on every path.

The output and error handlers are the last small copy. Both append `e.Data` to `Output` under a lock on `Output`. One `DataReceivedEventHandler` attached to both events says that they are the same on purpose. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already imported. The lock target is unchanged, so the interleaving of the two streams into `Output` behaves as before.

I consider folding the body logic of `Json` into something shared as well, since its conditional over a null body, a POST and a string body is dense. It is not duplicated anywhere, though, and reshaping it would be a different change with its own risks around what `Call` sends. I leave it alone. The opener script and the chmod happen once each, so there is nothing to share there either.

Names that other tests rely on keep their signatures: `Root`, `Exe`, `Home`, `Url`, `Token`, `Output`, `Opened`, `Until`, `Call`, `Json`, `Get`, `Post` and `Dispose`. The new poller, reader and constant are private, so nothing outside the class can start depending on them by accident. Callers use `App.Until(() => ..., 20)`, `app.Call("POST", "/api/share", ..., out _)` expecting 413, `app.Call("GET", ..., null, out _)` expecting 404, and `app.Url` and `app.Token` to build cover addresses. All of these compile and receive the same values as before.

Many tests build an `App`, so the suite already covers the constructor's wait and split. The error-status path of `Call` is covered by the 404 and 413 checks, and the success path by every `Json` call. A test worth keeping in mind checks that `Url` holds no `?t=` and that `Url + "/?t=" + Token` equals the first line the opener received. That pins down that the single search splits the address exactly where the two old searches did.

@@ -18,6 +18,7 @@
     public readonly string Home, Url, Token;
     readonly string opened;   // what the opener (xdg-open) was handed, a line each
     readonly Process proc;
+    const string Marker = "/?t=";   // where the address ends and the token begins
     public readonly StringBuilder Output = new StringBuilder();
 
     static string FindRoot()
@@ -43,22 +44,23 @@
         psi.EnvironmentVariables["PGBOOST_EXE"] = Exe;
         if (env != null) foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
         proc = Process.Start(psi);
-        proc.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-        proc.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+        DataReceivedEventHandler keep = (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+        proc.OutputDataReceived += keep;
+        proc.ErrorDataReceived += keep;
         proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
         try
         {
             // The opener's file may exist before the whole address is in it.
-            for (var i = 0; i < 600 && Url == null; i++)
+            var line = "";
+            Poll(() =>
             {
-                var line = Opened().Split('\n')[0].Trim();
-                if (line.Contains("/?t=")) Url = line;
-                else if (proc.HasExited) break;
-                else Thread.Sleep(100);
-            }
-            if (Url == null) throw new Exception("the program did not hand its address to the opener:\n" + Output);
-            Token = Url.Substring(Url.IndexOf("?t=") + 3);
-            Url = Url.Substring(0, Url.IndexOf("/?t="));
+                line = Opened().Split('\n')[0].Trim();
+                return line.Contains(Marker) || proc.HasExited;
+            }, 600, 100);
+            var at = line.IndexOf(Marker);
+            if (at < 0) throw new Exception("the program did not hand its address to the opener:\n" + Output);
+            Url = line.Substring(0, at);
+            Token = line.Substring(at + Marker.Length);
         }
         catch { Dispose(); throw; }
     }
@@ -66,8 +68,14 @@
     /// <summary>Asks again every 250 ms until done holds, for at most seconds, then asserts it.</summary>
     public static void Until(Func<bool> done, int seconds)
     {
-        for (var i = 0; i < seconds * 4 && !done(); i++) Thread.Sleep(250);
-        Assert.True(done());
+        Assert.True(Poll(done, seconds * 4, 250));
+    }
+
+    /// <summary>Asks whether done holds every ms milliseconds, at most tries times, and tells whether it holds in the end.</summary>
+    static bool Poll(Func<bool> done, int tries, int ms)
+    {
+        for (var i = 0; i < tries && !done(); i++) Thread.Sleep(ms);
+        return done();
     }
 
     /// <summary>Every address handed to the opener so far.</summary>
@@ -88,14 +96,19 @@
         }
         try
         {
-            using (var r = (HttpWebResponse)req.GetResponse())
-            using (var rd = new StreamReader(r.GetResponseStream())) { answer = rd.ReadToEnd(); return (int)r.StatusCode; }
+            using (var r = (HttpWebResponse)req.GetResponse()) return Read(r, out answer);
         }
         catch (WebException e) when (e.Response is HttpWebResponse r)
         {
-            using (var rd = new StreamReader(r.GetResponseStream())) answer = rd.ReadToEnd();
-            return (int)r.StatusCode;
+            return Read(r, out answer);
         }
+    }
+
+    /// <summary>A response's body and status, whether the route answered 200 or not.</summary>
+    static int Read(HttpWebResponse r, out string answer)
+    {
+        using (var rd = new StreamReader(r.GetResponseStream())) answer = rd.ReadToEnd();
+        return (int)r.StatusCode;
     }
 
     /// <summary>A route's JSON answer; a status other than 200 fails the test.</summary>
